Most of the linking screen gives the user no hint of what its controls do. The "all linked" box, the broadcast switch, the two broadcast boxes and the two drop-down lists appear with no text beside them, and the relink-all, set-pause-key and configure-relay buttons have blank faces.

Each of these should carry a short, fixed English caption: on the button itself, or on the same line in front of the other controls. Screen readers should announce the captioned inputs by the same words. Order on screen, bindings and behaviour should stay as they are, since only readability is missing.

The stack receives allLinked, broadcastEnabled, sendTo, broadcastKeys, broadcastClicks and keyMap as bare children. Nothing next to them says what they stand for, so a user sees unnamed inputs one under another and has to guess which is keys and which is clicks. The buttons have the same gap: relinkAll, setPauseKey and configureRelay are each created with an empty `new Button()` and then given only a command binding. A command decides what happens on a press and whether the button is enabled, but it supplies no text.

For the three buttons the remedy is direct, because Button has a Text property. I set it in the object initialiser, so the caption sits with the creation of the control and the command binding below it stays untouched. The wording follows the command names already bound there: "Relink all", "Set pause key" and "Configure relay". togglePause needs nothing from me, as it probably takes its text from the view model; that is worth a quick check on the running page, and the header comment will name it as the exception.

The other six inputs need a separate label. I could put six more Label variables into the stack, but each caption would then sit on a line above its control, and nothing would tie the two together in the tree. A small helper, CaptionedRow, takes the caption and the control and returns a horizontal row holding both. It keeps the pair together and leaves the children list readable as the order of the screen. Picker does have a Title, but using that for the two lists and labels for the rest would give two looks for the same need.

A label beside a control is only a visual link. A screen reader that lands on the control would still have no name to announce, so the helper also sets the semantic description of the control to the caption. Doing both from one argument means the visible and the spoken words cannot drift apart.

Take broadcastKeys as an example. Today its entry in the list is the control alone, and its line on the page has no words on it. Afterwards the entry is a row whose first child is a label reading "Broadcast keys" and whose second child is the same control, with "Broadcast keys" as its description. For relinkAll, Text is unset today and the face is blank; afterwards it reads "Relink all", and RelinkAllCmd still drives it.

The bindings should not notice the extra level. A binding context is inherited down the visual tree, so a control inside a row receives the same LinkingViewModel as it did directly in the stack. The page can be constructed with a LinkingViewModel or with no argument at all, and fixed captions suit both, since they show before any context arrives. I considered taking the captions from the view model, but that would demand new members there for words that never change.

One visible side effect is width. A control in a horizontal row is measured to its content, so the two lists no longer stretch across the page the way a direct child of a vertical stack can. For short choices that seems acceptable, and a grid with a stretching column would be more layout than this screen asks for. The label is centred vertically so that it lines up with taller controls, and a spacing of 8 keeps the two apart. The header comment speaks of controls bound to the view model, so it gains a sentence about captions being fixed.

A test should build the page and check that the three buttons have their texts, that each of the six inputs sits in a row behind a label with the expected caption, and that its semantic description equals that label. It should also assign a view model and confirm that a wrapped control still picks up its value, and that no entry has changed places in the stack.

@@ -2,6 +2,8 @@
  * Builds the linking screen in code as a single vertical stack of controls, each bound to one
  * LinkingViewModel property or command through typed lambda bindings. No binding source is set
  * here, so the bindings resolve only once the controls receive a LinkingViewModel binding context.
+ * Apart from the pause button's, the captions are fixed texts set here, so they show even without
+ * a view model.
  */
 using VALNOTRA.Desktop.ViewModels;
 
@@ -28,7 +30,7 @@
         var rows = new CollectionView();
         rows.SetBinding(ItemsView.ItemsSourceProperty, static (LinkingViewModel vm) => vm.Rows);
 
-        var relinkAll = new Button();
+        var relinkAll = new Button { Text = "Relink all" };
         // A bound command also controls whether the button is enabled, through the command's
         // CanExecute.
         relinkAll.SetBinding(Button.CommandProperty, static (LinkingViewModel vm) => vm.RelinkAllCmd);
@@ -58,7 +60,7 @@
         var pauseKey = new Label();
         pauseKey.SetBinding(Label.TextProperty, static (LinkingViewModel vm) => vm.PauseKeyText);
 
-        var setPauseKey = new Button();
+        var setPauseKey = new Button { Text = "Set pause key" };
         setPauseKey.SetBinding(Button.CommandProperty, static (LinkingViewModel vm) => vm.SetPauseKeyCmd);
 
         var togglePause = new Button();
@@ -70,7 +72,7 @@
         var relayBadge = new Label();
         relayBadge.SetBinding(Label.TextProperty, static (LinkingViewModel vm) => vm.RelayBadge);
 
-        var configureRelay = new Button();
+        var configureRelay = new Button { Text = "Configure relay" };
         configureRelay.SetBinding(Button.CommandProperty, static (LinkingViewModel vm) => vm.ConfigureRelayCmd);
 
         // The order of the children is the top-to-bottom order on screen.
@@ -79,14 +81,14 @@
             Children =
             {
                 summary,
-                allLinked,
+                CaptionedRow("All linked", allLinked),
                 rows,
                 relinkAll,
-                broadcastEnabled,
-                sendTo,
-                broadcastKeys,
-                broadcastClicks,
-                keyMap,
+                CaptionedRow("Broadcast enabled", broadcastEnabled),
+                CaptionedRow("Send to", sendTo),
+                CaptionedRow("Broadcast keys", broadcastKeys),
+                CaptionedRow("Broadcast clicks", broadcastClicks),
+                CaptionedRow("Key map", keyMap),
                 pauseState,
                 pauseKey,
                 setPauseKey,
@@ -96,4 +98,31 @@
             },
         };
     }
+
+    /// <summary>
+    /// Places a fixed caption in front of a control on the same line, and gives the control the
+    /// same text as its description for screen readers.
+    /// </summary>
+    private static HorizontalStackLayout CaptionedRow(string caption, View control)
+    {
+        // The caption is a separate label, so without this a screen reader would have no name to
+        // announce for the control itself.
+        SemanticProperties.SetDescription(control, caption);
+
+        var label = new Label
+        {
+            Text = caption,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
+        return new HorizontalStackLayout
+        {
+            Spacing = 8,
+            Children =
+            {
+                label,
+                control,
+            },
+        };
+    }
 }
